When a shopper reopens a product option drop-down, the sheet lists bare choice names and gives no sign of which one is in force. Choices whose names repeat, or differ only in letter case, cannot be told apart either: picking a later one silently selects the first. On a product page that means the wrong option can be chosen unnoticed.

The sheet should show a check mark on the current choice, number repeated names from the second one on, and always select the option behind the tapped row. The name displayed after a pick stays the plain choice name.

The sheet is filled from `ProductOption.FieldOptions.Select(arg => arg.Name).ToArray()`, so all the user sees is a list of names. The model already holds the current pick in `SelectedFieldOption`, but nothing on this path consults it. Someone who opens the drop-down to check or change a choice has to remember what was chosen before.

The second problem is on the way back. `DisplayActionSheet` returns text, and the text is turned into an option with `FirstOrDefault` and a comparison that ignores case under the current culture. That works only while every name is unique regardless of case. Once two rows compare equal, the later one can be seen and tapped but never selected.

Take choices named "Red" and "red", and a tap on the second row. The sheet returns "red", the present lookup tests "Red" first, finds it equal ignoring case, and `SelectedItem` becomes "Red". With two choices both called "Gift wrap" the result is the same in kind: tapping the second selects the first, and the two rows look identical anyway.

Both problems have one root: the row text doubles as the identity of the option. I want the rows to have labels of their own, kept in the same order as the options, so that the returned text leads to a position and the position to an option. Once labels are separate from names, marking the current choice is safe, because the mark never has to be stripped from anything.

The tempting shortcut is to prefix the current name and trim the prefix off the result before the existing lookup. That would give the mark but leave the repeated names broken, and it would misread a name that really begins with that character. Having the dialog helper return an index would be cleaner in principle, but it is a shared interface with other users in all likelihood, and this need does not justify changing it.

So `BuildChoiceLabels` walks the options once. The first use of a name keeps it as is, and a label already taken gets a number, trying 2, then 3, until it is free. Two "Gift wrap" choices become "Gift wrap" and "Gift wrap (2)". If a product has "Small", "Small (2)" and "Small", the last becomes "Small (3)", since the loop checks what is used and does not just count repeats. Labels that differ only in case count as different, which is right, as the user can see the difference.

The mark goes on after numbering, so a row's number does not depend on which row is current. For "Small", "Medium" and "Large" with Medium in force, today's sheet shows exactly those three words. The new one shows "Small", "✓ Medium" and "Large". Tapping the marked row returns "✓ Medium", which sits at index 1, and `SelectedItem` is set from the option's `Name`, so it reads "Medium" with no mark. A repeat pick is still accepted as a pick.

Finding the current row needs some care. The initial pick is handed in by the caller, and on the cart's personalization page it may well come from saved cart data, so it need not be the same object as the one in the list. I therefore look for the object first and fall back to an equal name. That fallback is exact on case: with "Red" and "red" in the list, a loose match could put the mark on the wrong row, which is worse than no mark. If a separate copy carries a repeated name, the first row with that name is marked, since the name is all there is to go on.

For the returned text I try an exact label first and only then the culture-aware comparison that ignores case. The exact pass is what makes "red" reach the second option. The loose pass keeps today's tolerance in case some platform hands the text back in different casing. If neither finds a row, the option becomes null, as it does now, and the comment on `_optionSelected` has to speak of row labels instead of names.

The options are copied into a list before the sheet opens, and the index is applied to that same list afterwards. Today `FieldOptions` is read a second time once the user has answered. With positions in play the two reads would have to agree, so a single snapshot is the sound choice. The dismissal check on null and `CancelText` stays ahead of the lookup. A choice that carries the cancel label as its name is still taken for a dismissal, unless it is the marked row; I leave that alone, as it is a question about the dialog's contract.

The mark is a constant holding a check character and a space, which avoids a new resource string. Screen readers probably announce it as a check mark, which would help here too, though that should be tried on both platforms. The constructor signature and the public properties do not change, so the code that builds these models needs nothing.

Tests should use a fake dialog helper that records the labels and returns one of them. They should pin the mark on the initial pick, its move after a new pick, no mark when there is no pick, and an equal-named copy still being marked. They should also pin the second of two repeated names and "red" beside "Red" each resolving to its own option, and `SelectedItem` never carrying the mark or a number. Any existing fake that answers with the bare name of the current choice has to return the marked label instead, because that is the text a real sheet now gives back.

@@ -1,10 +1,12 @@
 /*
  * Backs one product option drop-down. It holds the option's field choices and the current pick,
- * and opens an action sheet of choice names when ShowOptionsCommand runs. On a real pick it
+ * and opens an action sheet of choice names when ShowOptionsCommand runs. The current choice is
+ * marked there and repeated names are numbered, so each row leads to one option. On a real pick it
  * updates the selected option, its shown name and the screen-reader text, then awaits the caller's
  * callback. Bound properties raise change notifications through the toolkit's ObservableObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +24,11 @@
     using ObjectExtensions = Solvonix.Core.Entities.Extensions.ObjectExtensions;
     public class PickerDisplayModel : ObservableObject
     {
+        /// <summary>
+        /// Check mark put before the current choice in the sheet; it never reaches SelectedItem.
+        /// </summary>
+        const string CurrentChoiceMark = "\u2713 ";
+
         readonly IDialogHelper _dialogHelper;
 
         string _accessibilityText;
@@ -29,8 +36,8 @@
         string _title;
 
         /// <summary>
-        /// Awaited after each accepted pick with the matched option, which may be null when no name
-        /// matched the returned text.
+        /// Awaited after each accepted pick with the option behind the chosen row, which may be null
+        /// when no row label matched the returned text.
         /// </summary>
         Func<FieldOption, Task> _optionSelected;
         public PickerDisplayModel(IDialogHelper dialogHelper, ProductOption option, string fieldName, FieldOption selectedItem, Func<FieldOption, Task> optionSelected = null)
@@ -75,15 +82,18 @@
                 if (!ObjectExtensions.IsNull(ProductOption) && ProductOption.FieldOptions.Any())
 
                 {
-                    var options = ProductOption.FieldOptions.Select(arg => arg.Name).ToArray();
+                    // Labels and choices share their order, so a label's index finds its option.
+                    var choices = ProductOption.FieldOptions.ToList();
+                    var options = BuildChoiceLabels(choices);
                     var selection = await _dialogHelper.DisplayActionSheet(null, options);
                     // A null result or the localized cancel label means the sheet was dismissed,
                     // so the previous selection is kept.
                     if (selection != null && selection != AppResources.CancelText)
                     {
-                        // Names are compared ignoring case under the current culture, and the
-                        // first matching option wins.
-                        SelectedFieldOption = ProductOption.FieldOptions.FirstOrDefault(s => s.Name.Equals(selection, StringComparison.CurrentCultureIgnoreCase));
+                        // The shown name comes from the option itself, so neither the check mark
+                        // nor a number added to the label ends up in it.
+                        var chosenIndex = FindChosenIndex(options, selection);
+                        SelectedFieldOption = chosenIndex >= 0 ? choices[chosenIndex] : null;
                         SelectedItem = SelectedFieldOption?.Name;
                         // Rebuilt from the upper-cased Title rather than the raw field name, and
                         // without the trailing space the constructor adds.
@@ -103,5 +113,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns one distinct label per choice, in the same order. A repeated name gets a number
+        /// from its second use on, and the current choice gets the check mark.
+        /// </summary>
+        private string[] BuildChoiceLabels(List<FieldOption> choices)
+        {
+            var currentIndex = FindCurrentIndex(choices);
+            var usedLabels = new HashSet<string>();
+            var labels = new string[choices.Count];
+            for (var i = 0; i < choices.Count; i++)
+            {
+                var label = choices[i].Name;
+                var number = 2;
+                while (!usedLabels.Add(label))
+                {
+                    label = $"{choices[i].Name} ({number++})";
+                }
+                // Marked after numbering, so a row's number does not depend on the current pick.
+                labels[i] = i == currentIndex ? CurrentChoiceMark + label : label;
+            }
+            return labels;
+        }
+
+        private int FindCurrentIndex(List<FieldOption> choices)
+        {
+            if (SelectedFieldOption == null)
+                return -1;
+
+            // The initial pick may be a separate copy of a listed option, so an equal name also counts.
+            var index = choices.IndexOf(SelectedFieldOption);
+            return index >= 0 ? index : choices.FindIndex(c => c.Name == SelectedFieldOption.Name);
+        }
+
+        private static int FindChosenIndex(string[] labels, string selection)
+        {
+            // An exact label wins, so names that differ only in case stay apart; otherwise the first
+            // label that matches ignoring case under the current culture is taken.
+            var index = Array.IndexOf(labels, selection);
+            return index >= 0
+                ? index
+                : Array.FindIndex(labels, l => string.Equals(l, selection, StringComparison.CurrentCultureIgnoreCase));
+        }
+
     }
 }
